A row of the SES related data carries its contract dates only as raw nullable values, and its remaining duration only as text. Anything that needs to know whether a contract is in force on a given day, or how many days it has left, must work that out itself and can easily go wrong on the last day or on missing dates. Let a loaded row answer both questions for any day the caller gives. The expiry day should count as in force, and missing dates should give "unknown" rather than a guess. Existing columns and queries must behave as they do now.

The row exposes Validate_Date and Expire_Date as plain nullable dates, and RemainingDuration as a string. Nothing in the class ties these together. Code that wants to know whether a contract is running has to compare dates itself, and code that wants a day count has either to parse text of unknown shape or to subtract nullable dates. I read Validate_Date as the first day of validity and Expire_Date as the last. The names suggest that pairing, but it is probably right rather than proven, so it is worth confirming against the view.

Two mistakes come easily with the present properties. Take an Expire_Date of 31 March 2024 at midnight and a check made at 09:00 on that day. The obvious comparison, Expire_Date less than the current moment, is true, so the contract looks expired on a day it should still cover. Then take a row whose Expire_Date is null. The same comparison is false, because a lifted less-than comparison with null is always false in C#, so a row with no expiry recorded looks the same as one that is safely current.

I want the answers to live on the row, next to the dates they come from. DaysToExpiry takes a day and returns the whole days up to Expire_Date, using only the date part on both sides. IsInForceOn takes a day and returns a nullable bool. For the first example, with a Validate_Date of 1 January 2024, DaysToExpiry gives 0 and IsInForceOn gives true. On 1 April they give -1 and false. For the row with no expiry, DaysToExpiry gives null, and IsInForceOn gives null once the start date has passed.

The three-valued result deserves some care. If one known date already rules the day out, the answer is false even when the other date is missing: a contract starting on 1 June is not in force on 1 May, whatever its expiry. Only when the known dates allow the day and one of them is missing is the answer null. Returning a plain bool would force me to treat a missing date as either open-ended or expired, and the columns give no ground for either choice. A caller that wants one of those readings can apply it with a null-coalescing operator.

Parsing RemainingDuration is the alternative the class itself suggests, but I don't want to build on it. It arrives as text, its unit and format are not stated, and whatever day it was worked out for is probably fixed by the view. A count taken from Expire_Date has a clear unit and works for any day. The text column stays as it is, and its comment now points to the count so that a reader does not start parsing it.

I prefer methods to computed properties. LINQ to SQL maps only members that carry the Column attribute, so either form leaves the generated SQL alone, but a property could also surface in any binding or export that walks the properties of a row. Methods avoid that, and they allow the day to be an argument. Reading the clock inside the class would make results depend on when they are evaluated and would make tests awkward.

There is one limit to state plainly: LINQ to SQL cannot translate these methods to SQL, so using them in a filter on the table itself fails at run time. The evaluation report export filters on FC_Status and DisciplineId and then calls ToList, so it keeps working as it does, and it could call the methods on the resulting list. The file header carries this warning, and the class summary mentions the checks alongside the columns.

Tests need no database, since a row can be built with just the two dates set. They should pin down the first day, the expiry day with a time of day on the argument, the day before the start and the day after the expiry. They should also cover each date missing in turn, including the case where the remaining date alone settles the answer as false, and both dates missing, which gives null from both methods.

@@ -4,6 +4,9 @@
  * the [Table] attribute and the ID key declared there cover these properties too. Each property
  * takes the view column of its own name, and a property name repeated across the parts won't
  * compile. Value types are nullable, so NULL columns read as null.
+ *
+ * DaysToExpiry and IsInForceOn are not columns. They work on a row that is already loaded; LINQ to
+ * SQL cannot translate them, so call them after ToList() and not inside a query on the table.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// The rest of the view's columns: those the SES related data list, its exports and the CPT import read.
+    /// Also answers, from the contract dates, whether a contract is in force and how long it has left.
     /// </summary>
     public partial class View_FC_SESRelatedData
     {
@@ -38,6 +42,16 @@
         /// </summary>
         [Column] public int? ExceedLimit { get; set; }
         [Column] public DateTime? Expire_Date { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to Expire_Date: 0 on the expiry day itself, negative after
+        /// it, null when the row has no Expire_Date. Times of day are ignored.
+        /// </summary>
+        public int? DaysToExpiry(DateTime day)
+        {
+            return (Expire_Date?.Date - day.Date)?.Days;
+        }
+
         [Column] public string FOType { get; set; }
         [Column] public string FOTypeId { get; set; }
         [Column] public string Item { get; set; }
@@ -51,13 +65,33 @@
         [Column] public string ProjectManagerContact { get; set; }
         [Column] public string Purchase_Group { get; set; }
         /// <summary>
-        /// RemainingDuration is string, not a number, so it arrives as text from the view.
+        /// RemainingDuration is string, not a number, so it arrives as text from the view. For a
+        /// number of days, use DaysToExpiry, which counts from Expire_Date and not from this text.
         /// </summary>
         [Column] public string RemainingDuration { get; set; }
         [Column] public string Remark { get; set; }
         [Column] public string SafetyOfficer { get; set; }
         [Column] public string SafetyOfficerContact { get; set; }
         [Column] public DateTime? Validate_Date { get; set; }
+
+        /// <summary>
+        /// Whether the given day lies between Validate_Date and Expire_Date, both days included.
+        /// False as soon as one known date rules the day out; null when a date is missing and the
+        /// other does not settle it. Times of day are ignored.
+        /// </summary>
+        public bool? IsInForceOn(DateTime day)
+        {
+            if (Validate_Date?.Date > day.Date || DaysToExpiry(day) < 0)
+            {
+                return false;
+            }
+            if (Validate_Date == null || Expire_Date == null)
+            {
+                return null;
+            }
+            return true;
+        }
+
         [Column] public string Vendor_NO { get; set; }
         /// <summary>
         /// VolumeAllocation is decimal? here, while the Allocation column is string.
